On the very first launch the tutorial pauses the game, hides the playing UI and opens on page 0. Once the player reaches the last page ("LET'S GO !"), pressing next just shows that page again. The only buttons on the tutorial screen are back and next, so a new player cannot get into the game. The game stays paused behind a tutorial that cannot be closed.

Pressing next on the last page of that first-launch tutorial should close it and return the game to how it was before the tutorial appeared. Opening the tutorial from the pause menu should behave as it does today.

On the first Update, if the "notNewPlayer" key is missing from player prefs, the component writes the key and calls pause.PauseGame(). It then turns off the Canvas and EventSystem on playingUI, turns on the ones on tuto, and calls Reset and Load. After that, StepUp and stepDown move step within 0 to 10 and call Load each time. That is the whole life of the automatic display. Nothing in the file ever turns the tutorial canvas off again, re-enables the playing UI, or undoes the pause.

As far as I know of the program, the tutorial screen only has a "back" button bound to stepDown and a "next" button bound to StepUp. The pause menu has a "tutorial" entry that calls Reset and Load and then swaps the pause UI for the tutorial. On the automatic path the pause menu never shows up, and the playing UI is disabled, so the player cannot reach it. The new player is stuck.

Here is the concrete case. A first launch opens on "0 / 10\nWELCOME". Ten presses of next bring step to 10 and show "10 / 10\nLET'S GO !", whose text says it is time to fight. The eleventh press fails the step < 10 test, leaves step at 10 and calls Load again, which writes the same title and text. The game stays paused, the playing canvas stays off, and every further press does the same.

The obvious place to hook the exit is the point where StepUp already knows it is on the last page: the branch where step < 10 is false. Today that branch only re-runs Load. I want next on page 10 to close the tutorial, but only when the tutorial was opened automatically. The pause-menu path hides the pause UI on its own and expects to own what happens next. If this file handed control to the playing UI on that path, the pause menu's state would be skipped and the game would probably run on behind it. So the component needs to know which way it was opened. A private flag, openedAutomatically, does that. Update sets it, and the component clears it when it closes.

The ordering matters. Update calls Reset before Load, and the pause-menu path also calls Reset before Load. Reset is therefore the natural place to clear the flag, because every opening from the pause menu passes through it. The automatic path then sets the flag to true right after its own Reset call, so the automatic display keeps the flag while a menu opening always starts without it. With that order, a player who later reopens the tutorial from the pause menu gets exactly today's behaviour: next on page 10 reloads page 10.

Closing should undo what Update did, not push the UI into fixed states I assume are right. Before Update swaps anything, I capture the enabled state of the Canvas and EventSystem on both playingUI and tuto. Closing writes those four values back. In practice that almost certainly means playing on and tutorial off. If the scene was ever set up differently, restoring the recorded values is still correct, and hard-coding true/false would not be. When restoring, I disable the tutorial's EventSystem before enabling the playing one, so two event systems are never active in the same frame.

The pause itself is harder, because the only Pause method this file uses is PauseGame, and I do not want to guess at a resume method. Pause probably freezes the game through Time.timeScale, which is the usual way in Unity; that still has to be checked against the Pause class. So I read Time.timeScale before calling pause.PauseGame() and write that value back on close. If PauseGame also keeps its own paused flag, the pause menu might later think the game is still paused. That is the one interaction I would verify in play before calling this done. Even so, it is much better than a permanent freeze.

I considered closing the tutorial from Load, since Load already special-cases page 10 for the image. But Load runs every time a page is shown, including the first arrival on page 10. Closing there would skip the final page entirely. StepUp's else branch only runs on a press made while already on the last page, which is the moment the player asks to leave. In that case StepUp returns straight after closing, so Load does not rewrite texts on a canvas that has just been hidden.

I also considered letting stepDown on page 0 close the tutorial, symmetric to next on page 10. That would make "back" on the welcome page dismiss the tutorial before the player has read anything, which is not what the back button means. I leave stepDown alone.

Edge cases. If the prefs key already exists, Update never captures states or sets the flag, so StepUp behaves exactly as today; for a returning player the only way in is the pause menu, which clears the flag through Reset. If the player goes back and forth between pages 9 and 10 on the automatic display, only a press of next while already on 10 closes it. After closing, the flag is false, so any later path through StepUp on page 10 just reloads. step stays at 10 after closing, but the pause-menu path resets it to 0 before showing anything, so that leftover value is never seen.

The saved data does not change. The "notNewPlayer" key is still written at once with the same value, so the automatic display still shows only once per install. The existing comment about skipping it on later launches even if unfinished stays true. The page counter, titles, texts and illustrations are untouched.

The header comment says that StepUp and stepDown move within pages 0 to 10 and reload. That is no longer the whole story, because StepUp on page 10 of the automatic display now closes the tutorial instead, so I will update it. The comment in Start about the 0 to 10 clamp still holds, since the clamp itself does not change.

A test should open the component on a fresh prefs store, press StepUp ten times, check that page 10 is showing and the tutorial canvas is still on, and then press StepUp once more. After that press, the tutorial Canvas and EventSystem should be off, the playing ones on, and Time.timeScale back to the value it had before the first Update. A second test should call Reset and Load as the pause menu does, press StepUp past page 10, and check that the tutorial stays open on "10 / 10\nLET'S GO !". That second test guards the menu path against inheriting the close.

@@ -1,8 +1,9 @@
 /*
  * Shows an eleven-page tutorial once per install. On the first Update, if the player-prefs flag is
  * absent, it stores the flag, pauses the game, swaps the playing canvas and event system for the
- * tutorial ones, and loads page 0. StepUp and stepDown move within pages 0 to 10 and reload. Load
- * writes the counter, title and text, and picks the illustration.
+ * tutorial ones, and loads page 0. StepUp and stepDown move within pages 0 to 10 and reload; on
+ * that automatic display, StepUp on page 10 closes the tutorial and gives the game back in the
+ * state it had before. Load writes the counter, title and text, and picks the illustration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
 	public GameObject tuto;
 
 	private bool newplayer = true;
+	// True only while the first-launch display is open. It is the only opening that takes the game
+	// away from the playing UI, so it is the only one that has to give it back.
+	private bool openedAutomatically = false;
+	// What the automatic display found before it paused and swapped, restored when it closes.
+	private float timeScaleBefore = 1f;
+	private bool playingCanvasBefore = true;
+	private bool playingEventsBefore = true;
+	private bool tutoCanvasBefore = false;
+	private bool tutoEventsBefore = false;
 	// Use this for initialization
 	void Start () {
 		// Both arrays are indexed by step, so they must keep 11 entries to match the 0–10 clamp in
@@ -48,6 +58,12 @@
 				// The key is written at once, so later launches skip the automatic display even if
 				// the tutorial is left unfinished.
 				PlayerPrefs.SetInt ("notNewPlayer", 1);
+				// Remember what the tutorial is about to change, so that leaving it can put it back.
+				timeScaleBefore = Time.timeScale;
+				playingCanvasBefore = playingUI.GetComponent<Canvas> ().enabled;
+				playingEventsBefore = playingUI.GetComponent<EventSystem> ().enabled;
+				tutoCanvasBefore = tuto.GetComponent<Canvas> ().enabled;
+				tutoEventsBefore = tuto.GetComponent<EventSystem> ().enabled;
 				pause.PauseGame ();
 
 				playingUI.GetComponent<Canvas> ().enabled = false;
@@ -56,6 +72,8 @@
 				tuto.GetComponent<EventSystem> ().enabled = true;
 				// Reset runs before Load so the automatic display always opens on page 0.
 				Reset ();
+				// Set after Reset, which clears it for openings from the pause menu.
+				openedAutomatically = true;
 				Load ();
 			}
 			newplayer = false;
@@ -64,6 +82,10 @@
 	public void StepUp(){
 		if (step < 10) {
 			step = step + 1;
+		} else if (openedAutomatically) {
+			// Next on the last page of the first-launch display ends the tutorial.
+			Close ();
+			return;
 		}
 		Load ();
 	}
@@ -77,6 +99,18 @@
 
 	public void Reset(){
 		step = 0;
+		openedAutomatically = false;
+	}
+
+	// Undoes what the automatic display did in Update: hands the screen and input back to the
+	// playing UI and lets time run again at the speed it had before the pause.
+	private void Close(){
+		openedAutomatically = false;
+		tuto.GetComponent<EventSystem> ().enabled = tutoEventsBefore;
+		tuto.GetComponent<Canvas> ().enabled = tutoCanvasBefore;
+		playingUI.GetComponent<Canvas> ().enabled = playingCanvasBefore;
+		playingUI.GetComponent<EventSystem> ().enabled = playingEventsBefore;
+		Time.timeScale = timeScaleBefore;
 	}
 
 	public void Load(){
